The refund-method dialog always offers member refund when goods are being returned, even when the sale has no member to refund to. Callers need a way to rule that choice out so that neither a click nor the F1 key can pick it.

With a positive goods count the constructor shows the goods panel, and both btn_card and F1 lead to Enumeration.ReturnType.MEMBER. A caller has no way to withhold that choice. Disabling the button is the obvious fix, but it is not enough on its own. Window_KeyDown calls Button_Click directly, which bypasses WPF's disabled state. Today only the btn_close case checks button.IsEnabled, so a greyed-out btn_card would still return MEMBER when F1 is pressed.

I add an optional constructor parameter, allowMemberRefund, which defaults to true. When it is false, btn_card is disabled right after InitializeComponent. I also move the IsEnabled check from the btn_close case to the top of Button_Click, so every disabled button is ignored no matter how it is triggered. I could have added a second special case for btn_card in Window_KeyDown next to the GoodsCounts test. That would repeat the same rule in two places, though, and the key handler would drift out of step with the buttons. One guard in Button_Click already matches how btn_close is protected today. The btn_close case then simply sets DialogResult to false and closes, and the comment that described its own check moves up to the shared guard.

The existing call with (0, true) still compiles and behaves as before. The default keeps member refund on. btn_close is still disabled in that mode, so Escape and CloseButton_Click still hit the shared guard and do nothing. F1 still fires btnOrder and reports TICKET. Button_Click already dereferences button without a null check, so the earlier guard adds no new failure. Callers that actually have a member-less sale probably still have to be updated to pass false.

A test should construct the dialog with goods and allowMemberRefund false, then check two things. First, F1 should leave the dialog open with no DialogResult. Second, F2 should still return CASH. For example, new ReturnGoodsSwitch(3, false, false) followed by F1 now does nothing, where without the option F1 would close the dialog with MEMBER.

@@ -26,9 +26,15 @@
         /// Kept for Window_KeyDown; a value of zero or less means the no-goods panel is showing.
         /// </summary>
         decimal GoodsCounts;
-        public ReturnGoodsSwitch(decimal goodsCount, bool refundOptions = false)
+        public ReturnGoodsSwitch(decimal goodsCount, bool refundOptions = false, bool allowMemberRefund = true)
         {
             InitializeComponent();
+            if (!allowMemberRefund)
+            {
+                // Without a member on the sale there is nothing to refund to; a disabled btn_card
+                // also stays inert for F1, because Button_Click skips disabled buttons.
+                btn_card.IsEnabled = false;
+            }
             if (!LocalConfig.IsTouch)
             {
                 TxtCard.Text = "会员退款[F1]";
@@ -57,6 +63,11 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as System.Windows.Controls.Button;
+            // Keys call this method directly, which bypasses WPF's disabled state, so this check is
+            // what keeps a disabled button (btn_close in forced mode, btn_card without a member)
+            // from firing through Escape, F1 or CloseButton_Click.
+            if (!button.IsEnabled)
+                return;
             // Buttons are matched by their XAML Name, so a renamed button fits no case and its
             // click does nothing.
             switch (button.Name)
@@ -82,13 +93,8 @@
                     Close();
                     break;
                 case "btn_close":
-                    // Calling this method directly bypasses WPF's disabled state, so this check is
-                    // what makes a disabled close button inert for Escape.
-                    if (button.IsEnabled)
-                    {
-                        DialogResult = false;
-                        Close();
-                    }
+                    DialogResult = false;
+                    Close();
                     break;
             }
         }
